Choosing a tongue only works when the name matches the stored native name exactly. A hand-edited setting such as "german", "GERMAN" or " Deutsch" silently falls back to English. Names that differ only in case or surrounding spaces, and English names of a tongue, should also select it.

Use resets Language to 0 and then compares the given name with each entry of Languages using plain ==. That comparison is exact, so any difference in letter case or a stray space leaves Language at 0. The player then sees English with no hint of what went wrong. The class already keeps InEnglish, the English name of each tongue, in the same order as Languages (Pack indexes it with the language number). A player who types the name they know, "German" rather than the tongue's own name, is probably also left in English today.

I keep the exact pass exactly as it is, including its last-match-wins behaviour, and only run a forgiving pass when nothing matched exactly. That way every name that selects a tongue today still selects the same index, and the stored format stays the same. The alternative is to make the single loop case-insensitive from the start. That could change the result for names that already match, for example if the English and native spellings of two entries differ only in case. The fallback pass trims the name, compares it with both Languages[i] and InEnglish[i] using StringComparison.OrdinalIgnoreCase, and stops at the first hit. Ordinal ignore-case also folds Cyrillic letters, so the Russian, Bulgarian and Mongolian names behave like the Latin ones. The comparison needs System, so the file gains that import.

There are a few edge cases. A null name skips the fallback and leaves 0, as before. I guard InEnglish with a length check in case the two arrays ever differ in length. A name that matches nothing in either pass still leaves 0, English. The comment next to the exact loop needs to stop implying that an unmatched exact name ends in English.

Suppose InEnglish[2] is probably "German". Then "german" gives Language 0 now and 2 afterwards, and " Deutsch " would select the same entry if that is its native name. A test should check that an exact native name still gives its index, a lowercase English name gives the right index, and "Klingon" gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -156,11 +157,30 @@
         internal static void Use(string name)
         {
             Language = 0;
+            bool found = false;
             for (int i = 0; i < Languages.Length; i++)
             {
-                // There is no break, so the last matching name wins; an unknown name leaves 0,
-                // English.
-                if (Languages[i] == name) Language = i;
+                // There is no break, so the last matching name wins; without any exact match the
+                // looser pass below decides.
+                if (Languages[i] == name)
+                {
+                    Language = i;
+                    found = true;
+                }
+            }
+            if (found || name == null) return;
+            // A hand-typed name is tried again without regard to case or surrounding spaces, against
+            // the tongue's own name and its English one; the first such match wins, and an unknown
+            // name still leaves 0, English.
+            string wanted = name.Trim();
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (string.Equals(Languages[i], wanted, StringComparison.OrdinalIgnoreCase) ||
+                    (i < InEnglish.Length && string.Equals(InEnglish[i], wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Language = i;
+                    return;
+                }
             }
         }
 
